Compliance reports under Fed209E decide whether a sample has a usable volume from the litre figure, although they work in cubic feet. A sample missing only its cubic-foot volume breaks the whole report, and one missing only litres is dropped. Each standard should judge samples by the volume it uses.

The skip condition at the top of the size loop tests Data{index} and SampleVolumeL for DBNull, whatever standard the certification belongs to. Further down, sampleVolume is taken from SampleVolumeFT3 when the certification is Fed209E and from SampleVolumeL otherwise. So for Fed209E the null check guards a column that is never used as the volume, while the column that is used goes unchecked.

Take a Fed209E row with a count present, SampleVolumeL at 28.3 and SampleVolumeFT3 null. Today it passes the skip condition, and the cast of DBNull to double throws InvalidCastException, so no report is built. With the check on the right column, the row is skipped for that size like any other row without a volume. In the opposite case, with SampleVolumeL null and SampleVolumeFT3 at 1.0, the row is silently skipped today, though the volume Fed209E needs is there. Afterwards it goes on to the fault, time and volume checks with a sampleVolume of 1.0.

I want the choice of column made once, ahead of the skip condition, and used for both the check and the read, so the two cannot drift apart again. Testing both volume columns for null would stop the exception but would still discard the second row, and it would also start dropping litre-based rows that lack only cubic feet. I leave the normalized concentration out of the skip condition: a row with a fault or too small a volume should still leave its failure name, even if its concentration is probably null. Whether a Fed209E row without litres always carries a cubic-foot concentration still has to be checked against the query.

For the other standards the column remains SampleVolumeL, so their rows are treated as before. The view and the PDF export both call GenerateComplianceReportDocument with the stored report, and its signature does not change. A test should pin down both Fed209E rows above, plus an ISO row with null SampleVolumeFT3 that still gets through the skip condition.

@@ -206,8 +206,12 @@
                             var particleSize = tup.particleSize;
                             var index = tup.index;
 
+                            // Fed209E works in cubic feet, every other standard in litres. The
+                            // same column is checked for null here and read as the volume below.
+                            string sampleVolumeColumn = certification.GetType() == typeof(Fed209E) ? "SampleVolumeFT3" : "SampleVolumeL";
+
                             // Skip invalid samples
-                            if (reader[$"Data{index}"] is DBNull || reader["SampleVolumeL"] is DBNull)
+                            if (reader[$"Data{index}"] is DBNull || reader[sampleVolumeColumn] is DBNull)
                             {
                                 // The row is skipped for this size only, and it leaves no
                                 // aggregate and no data failure; a size skipped on every row ends
@@ -236,10 +240,10 @@
                             }
                             var location = particleSizeAndSampleLocationToAggregateSampleData[particleSize][sampleLocation];
 
-                            // Fed209E works in cubic feet, every other standard in litres, and
+                            // In the unit of the standard, and never null after the skip above;
                             // this volume is what minSampleVolume and SampleVolumeMin compare
                             // against.
-                            double sampleVolume = certification.GetType() == typeof(Fed209E) ? (double)reader["SampleVolumeFT3"] : (double)reader["SampleVolumeL"];
+                            double sampleVolume = (double)reader[sampleVolumeColumn];
 
                             // Any positive fault status counts as a fault.
                             bool isFlowError = (long)reader["FlowFaultStatus"] > 0;
